Effect rows have to fill in every numeric column, even when the value is the obvious one. A single empty start time, scale, play speed, load setting or delete type makes SetDBData throw, although the class already has sensible starting values for most of these.

Let a row leave them empty. An empty start time should mean 0, an empty play speed 1, and a NULL load setting or delete type -1. An empty Y or Z scale should follow X, so uniform scaling needs one number. X stays mandatory. Filled-in rows and the saved format must not change.

SetDBData reads every numeric column as if it always holds a value. The float columns go through Convert.ToString and float.Parse, and the comment above them already admits the consequence: a DBNull turns into an empty string and float.Parse throws FormatException. The two settings are unboxed with a cast to int, so a DBNull there fails with InvalidCastException. One blank cell is enough to stop the row from loading.

What makes this awkward is that the class already knows what most blanks ought to mean. float_EffectPlaySpeed starts at 1, the start time starts at 0, and short_EffectLoad and short_EffectDeleteType both start at -1. Those starting values never survive SetDBData, because each column either overwrites them or throws. The table author therefore has to type 1 for the speed in every ordinary row to get what the class would have given anyway.

The scale factors need separate thought. Their starting value is 0, and giving an empty scale 0 would load without complaint and very likely produce an effect with no size. That is worse than an exception. The common intention behind a single scale number is uniform scaling, so an empty Y or Z takes the X value just read. X has nothing to follow, so I leave it mandatory, and its line keeps throwing FormatException when the column is blank. Guessing 1 for it would hide a row that somebody forgot to finish.

I could simply skip the assignment when a column is empty and let the field keep what it has. That works on a fresh object, but it makes the result depend on history: calling SetDBData a second time on the same instance would carry the previous row's speed into a row that leaves it blank. Passing the fallback explicitly avoids that. I put the fallbacks in constants and let the field initialisers use the same constants, so a new instance and an empty column cannot drift apart.

The reading itself goes into two small private helpers, one for floats and one for the settings, because the emptiness check has to apply to several columns. The float helper keeps the existing route through invariant text, so a decimal 1.5 still becomes "1.5" and then 1.5f. It looks at the text and not at the type of the value, which means an empty string in a text column counts as empty along with DBNull. Text of only spaces is not empty and still reaches float.Parse, which rejects it.

The settings helper checks for DBNull and otherwise performs exactly the same cast through int to short. I deliberately do not widen the accepted column types or add a range check: both would be different changes, and the second could reject rows that load today. An empty string in one of those columns remains an invalid cast, so only a database NULL counts as empty there.

Take a row with start time 0.5, X scale 2, and NULL in Y, Z, play speed and both settings. Under the present code the start time and X are read, then Y becomes an empty string and float.Parse throws, so the rest is never reached. Under the new code Y and Z become 2, the speed becomes 1, and both settings become -1. Now take a row with scales 1.5, 0 and 0.5 and speed 0. It gives those same four values before and after, since an explicit 0 is text "0" and not empty. That distinction matters, because 0 must not be read as a request to follow X.

The fallback values suit the code that consumes them. The effect playback code compares float_EffectPlaySpeed with 1.0f, so an empty speed behaves just like a row that says 1. The data manager groups templates by short_EffectLoad, and effects without a load setting would share the group for -1. Whether the resource loading code does anything useful with that group still has to be checked, but it is no different from a row that stores -1 explicitly.

Nothing has to change in the binary format. By the time SaveData runs, the fields hold final numbers, so an empty column is written as the value it resolved to and LoadData needs no knowledge of it. The cost is that a saved file cannot tell an omitted Y from one typed equal to X, which I accept, since no reader needs the difference. The comments do need attention: the one describing the DBNull failure becomes true only for X, and the file header should say which columns may be blank.

A test should feed a fake reader and pin down the mixed row above, the explicit zeros, an empty X that still throws FormatException, and a second SetDBData call on one instance where the first row has speed 3 and the second leaves it blank, expecting 1. A save and load round trip of the mixed row should return the same resolved numbers.

@@ -1,7 +1,9 @@
 /*
  * Holds one effect definition: asset bundle path and names, effect name, start time, three scale
  * factors, play speed and two short settings. SetDBData reads these from a data reader and derives
- * PlayEffectName from the effect name. SaveData and LoadData store every field, the derived name
+ * PlayEffectName from the effect name. The start time, the Y and Z scales, the play speed and the
+ * two settings may be left empty in a row: Y and Z then follow X, and the others take the defaults
+ * below. SaveData and LoadData store every field, the derived name and the filled-in values
  * included, in one shared order, so a loaded instance has PlayEffectName without deriving it
  * again.
  */
@@ -17,16 +19,24 @@
 	public string text_BundlePathName = string.Empty;
 	public string text_BundleName = string.Empty;
 	public string text_EffectName = string.Empty;
-	public float float_EffectStartTime;
+	// Used both for a new instance and for a column that SetDBData finds empty.
+	private const float DefaultStartTime = 0f;
+	private const float DefaultPlaySpeed = 1f;
+	private const short DefaultSetting = -1;
+
+	public float float_EffectStartTime = DefaultStartTime;
+	/// <summary>
+	/// Must be present in the row. Y and Z follow it when their own columns are empty.
+	/// </summary>
 	public float float_EffectScaleFactor_X;
 	public float float_EffectScaleFactor_Y;
 	public float float_EffectScaleFactor_Z;
 	/// <summary>
 	/// Defaults to 1, while the other floats default to 0.
 	/// </summary>
-	public float float_EffectPlaySpeed = 1f;
-	public short short_EffectLoad = -1;
-	public short short_EffectDeleteType = -1;
+	public float float_EffectPlaySpeed = DefaultPlaySpeed;
+	public short short_EffectLoad = DefaultSetting;
+	public short short_EffectDeleteType = DefaultSetting;
 	public string PlayEffectName = string.Empty;
 	
 	public void SetDBData(IDataReader readData, List<int> FieldType)
@@ -37,17 +47,18 @@
 		text_BundleName = readData[FieldType[index++]].ToString();
 		text_EffectName = readData[FieldType[index++]].ToString();
 		// Float columns are turned into invariant text and parsed back, so any numeric column type
-		// works: a decimal 1.5 gives "1.5" and then 1.5f. A DBNull becomes an empty string, and
+		// works: a decimal 1.5 gives "1.5" and then 1.5f. An empty column takes the fallback passed
+		// to ReadFloat. Only the X scale has none: a DBNull there becomes an empty string, and
 		// float.Parse then throws FormatException.
-		float_EffectStartTime = float.Parse(Convert.ToString(readData[FieldType[index++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+		float_EffectStartTime = ReadFloat(readData[FieldType[index++]], DefaultStartTime);
 		float_EffectScaleFactor_X = float.Parse(Convert.ToString(readData[FieldType[index++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		float_EffectScaleFactor_Y = float.Parse(Convert.ToString(readData[FieldType[index++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		float_EffectScaleFactor_Z = float.Parse(Convert.ToString(readData[FieldType[index++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		float_EffectPlaySpeed = float.Parse(Convert.ToString(readData[FieldType[index++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		// Unboxed as int and narrowed to short, keeping the low 16 bits. SaveData writes these two
-		// as 2-byte values, which LoadData reads back with ReadInt16.
-		short_EffectLoad = (short)(int)readData[FieldType[index++]];
-		short_EffectDeleteType = (short)(int)readData[FieldType[index++]];
+		// X is already read here, so a row that gives only X is scaled uniformly.
+		float_EffectScaleFactor_Y = ReadFloat(readData[FieldType[index++]], float_EffectScaleFactor_X);
+		float_EffectScaleFactor_Z = ReadFloat(readData[FieldType[index++]], float_EffectScaleFactor_X);
+		float_EffectPlaySpeed = ReadFloat(readData[FieldType[index++]], DefaultPlaySpeed);
+		// SaveData writes these two as 2-byte values, which LoadData reads back with ReadInt16.
+		short_EffectLoad = ReadSetting(readData[FieldType[index++]], DefaultSetting);
+		short_EffectDeleteType = ReadSetting(readData[FieldType[index++]], DefaultSetting);
 
 		// Split always returns at least one element, so the guard always passes. "Hit_01.prefab"
 		// gives "Hit_01", and a name with no dot is used whole.
@@ -57,6 +68,27 @@
 			PlayEffectName = arrResult[0];
 		}
 
+	}
+
+	// DBNull and empty text both count as empty. An explicit 0 does not.
+	private static float ReadFloat(object value, float emptyValue)
+	{
+		string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+		if( string.IsNullOrEmpty(text) )
+		{
+			return emptyValue;
+		}
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// Unboxed as int and narrowed to short, keeping the low 16 bits. Only DBNull counts as empty.
+	private static short ReadSetting(object value, short emptyValue)
+	{
+		if( value is DBNull )
+		{
+			return emptyValue;
+		}
+		return (short)(int)value;
 	}
 
 	public void SaveData(BinaryWriter BW)
